When an executing sector has its own band registered but without a valid paper (CabPplId zero or negative), the paper rules stop at that record and never look at what the default sector 999 defines for the same band. The report then has no paper, although a sensible default is registered. We want a way to ask for a sector's paper that uses the sector's own header and detail first, then those of the default sector. Existing band and paper lookups must keep returning what they return today.

Two rules matter here, and they do not combine well. BandaDoSetor chooses a record: the executing sector's band if one exists, otherwise the one for SetorPadrao. PplIdDasBandas chooses a paper: the header's CabPplId if it is positive, otherwise the detail's. The first rule falls back only when the record is missing, and it never checks whether that record carries a paper. The second sees only the two records it is handed, so it has no way to reach the default sector.

Take sector "012" with a header whose CabPplId is 0 and no detail, and sector "999" with a header whose CabPplId is 5 and no detail. Today BandaDoSetor returns the "012" header, because it exists, and null for the detail. PplIdDasBandas normalises 0 to null, finds nothing in the detail and returns null. The 5 is never considered. With the new lookup, the "012" pass gives null, the "999" pass gives 5, and the result is 5. If the "012" header had CabPplId 3, both routes would give 3.

I could make BandaDoSetor skip records without a paper, but that would be wrong. It selects the whole band, so a sector that has a header with its own text and no paper would suddenly get the default sector's header. I could also change PplIdDasBandas, but it has callers that pass two records already chosen; one passes a header and the first "D" band it finds. Their results must not move. So I prefer a separate method, PplIdDoSetor, which takes the collection and the sector and leaves both existing rules with their current signatures and results.

The order needs a decision. I go through the sector first and the band second: the sector's header, the sector's detail, the default header, the default detail. Calling BandaDoSetor once per band and passing the pair on would mix sectors. With no detail in "012", it would pair the "012" header with the "999" detail, and the default detail would win over the default header. Finishing one sector before moving to the next keeps the header-before-detail priority inside each of them. The two band codes come in as parameters, since BandaDoSetor already takes its band that way and I would rather not fix those codes in this class.

To search one sector without the fallback I need the exact match that BandaDoSetor now spells out twice. I move it to a private BandaExata and let BandaDoSetor call it for the executing sector and then for SetorPadrao, so its outcome is the same. The collection type would now appear in several signatures, so I import System.Collections.Generic instead of repeating the qualified name. Normalizar still decides what counts as a valid paper, through PplIdDasBandas, so zero and negative values are treated the same everywhere.

Asking for sector "999" itself just repeats the same search, which is harmless. If a sector has two records for one band, only the first is considered, as BandaDoSetor does already. Tests should pin down the 0-then-5 case, a sector detail beating the default header, a default header beating the default detail, and null when no record has a positive paper. One more should confirm that BandaDoSetor still returns the sector's own record when its paper is 0. Moving callers over to the new lookup is a separate step, since that would change which paper they get.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Smart.Domain.Entities;
 using Smart.Util;
@@ -42,9 +43,12 @@
     /// Cabeçalho/detalhe da banda informada: primeiro o do setor de execução,
     /// senão o do setor padrão (999).
     /// </summary>
-    public static Cab? BandaDoSetor(System.Collections.Generic.IReadOnlyCollection<Cab> cabs, string banda, string setorExec) =>
-        cabs.FirstOrDefault(c => c.CabBanda == banda && c.CabStrCod == setorExec)
-        ?? cabs.FirstOrDefault(c => c.CabBanda == banda && c.CabStrCod == SetorPadrao);
+    public static Cab? BandaDoSetor(IReadOnlyCollection<Cab> cabs, string banda, string setorExec) =>
+        BandaExata(cabs, banda, setorExec) ?? BandaExata(cabs, banda, SetorPadrao);
+
+    /// <summary>Banda cadastrada no próprio setor informado, sem recorrer ao setor padrão.</summary>
+    private static Cab? BandaExata(IReadOnlyCollection<Cab> cabs, string banda, string setor) =>
+        cabs.FirstOrDefault(c => c.CabBanda == banda && c.CabStrCod == setor);
 
     /// <summary>
     /// Papel da impressão por prioridade: papel do cabeçalho > papel do detalhe.
@@ -53,6 +57,29 @@
     public static int? PplIdDasBandas(Cab? cabecalho, Cab? detalhe) =>
         Normalizar(cabecalho?.CabPplId) ?? Normalizar(detalhe?.CabPplId);
 
+    /// <summary>
+    /// Papel da impressão para o setor de execução: primeiro as bandas do próprio setor
+    /// (cabeçalho > detalhe); se nenhuma tiver papel válido, as do setor padrão (999).
+    /// Diferente de <see cref="BandaDoSetor"/>, uma banda cadastrada sem papel não encerra a busca.
+    /// </summary>
+    public static int? PplIdDoSetor(
+        IReadOnlyCollection<Cab> cabs,
+        string bandaCabecalho,
+        string bandaDetalhe,
+        string setorExec) =>
+        PplIdSomenteDoSetor(cabs, bandaCabecalho, bandaDetalhe, setorExec)
+        ?? PplIdSomenteDoSetor(cabs, bandaCabecalho, bandaDetalhe, SetorPadrao);
+
+    /// <summary>Papel das bandas de um único setor, sem recorrer ao setor padrão.</summary>
+    private static int? PplIdSomenteDoSetor(
+        IReadOnlyCollection<Cab> cabs,
+        string bandaCabecalho,
+        string bandaDetalhe,
+        string setor) =>
+        PplIdDasBandas(
+            BandaExata(cabs, bandaCabecalho, setor),
+            BandaExata(cabs, bandaDetalhe, setor));
+
     /// <summary>PplId &lt;= 0 é sentinela do legado (não é papel válido) → null.</summary>
     public static int? Normalizar(int? pplId) => pplId > 0 ? pplId : null;
 }
